The command that adapts the scale to the view is unavailable only in the Zoom preview style, and that rule is fixed. When the editor sets the command up, it has no way to say that fitting the scale makes no sense in some other preview style too, so the command is offered there regardless. Let the code that sets up the command optionally name further preview styles in which it must be unavailable. Zoom must always stay excluded, and a command set up as today must behave exactly as it does now.

Today `Activated` is a single comparison: it returns true whenever `m_controller.View.PreviewStyle` differs from `DocumentEditorView.PreviewStyleType.Zoom`. Nothing else takes part in the decision. Whoever creates the context therefore accepts that every style other than Zoom offers the command, and the only way round it is to subclass and override `Activated`, repeating the Zoom test by hand.

What is missing is a piece of information, the list of styles to exclude, and it is known when the command is wired up. The editor view already creates this context with `new`, so a constructor is the natural place for it. I add a second constructor with the same four leading parameters, followed by a `params` array of preview styles. A settable property would also work, but the rule could then change after the command is bound, and something would have to decide when availability is evaluated again. Nothing here calls for that.

The extra styles add to Zoom and do not replace it. The comment in `Activated` says `CommandCenterPagesContext` uses the opposite test, so the two commands complement each other around Zoom. If a caller could drop Zoom from the exclusions, both could be active together. I keep the Zoom comparison explicit in a small private helper, `IsInactiveIn`, and look the style up in the extra list only after it. Listing Zoom again is harmless, since the first test already answers.

That comment does need correcting. It claims exactly one of the two commands is active, which still holds when no extra style is given. In an extra excluded style, this command is off and the centring command, going by the opposite test, is off as well. So the general guarantee becomes that the two are never active together, and the comment should spell out both cases. Having neither command in such a style is the intended result, not an accident.

Some values make this concrete. In Zoom, the present comparison gives false; the helper returns true for Zoom, so the negated result is false again. Take any other style and a context without extra exclusions: the present code gives true, and with the empty array `Array.IndexOf` gives -1, the helper returns false and `Activated` still returns true. Now build the context with that same style as its one extra exclusion: the index is 0, the helper returns true and `Activated` returns false, where the present rule could only say true.

Compatibility comes down to two points. The field starts as an empty array, so a context built the old way needs no special case in the lookup. And a call with just the four arguments could in principle match the `params` form too, but C# prefers the constructor that applies without expanding the array, so existing creation code keeps binding to what it uses now. I also copy the array on construction; otherwise a caller reusing its own array could silently alter when the command is available.

I make the new constructor `internal`. Its signature mentions `PreviewStyleType`, and a public constructor compiles only if that type is itself public, which still has to be checked. The editor view that creates the context belongs to the same project, so `internal` is enough for the need at hand, and widening it later breaks nobody. For the lookup, `Array.IndexOf` comes with the `System` namespace, so no new import is needed.

A test should pin down four cases: without extras, Zoom gives false and another style gives true; with one extra style, that style gives false while a third style still gives true; Zoom stays false even when only other styles are listed; and changing the caller's array after construction has no effect. Availability should also follow the view as its style changes on one and the same context, because the style is read on each call and never stored.

@@ -43,11 +43,19 @@
 
     /// <summary>
     /// Classe CommandAdaptScaleToViewContext.
+    /// La commande est toujours inactive en style Zoom ; d'autres styles d'aperçu peuvent être
+    /// exclus à la construction.
     /// </summary>
 	public class CommandAdaptScaleToViewContext : DefaultCommandContext
 	{
         /// <summary>
+        /// Styles d'aperçu, en plus de Zoom, dans lesquels la commande est inactive.
+        /// </summary>
+        private DocumentEditorView.PreviewStyleType[] m_additionalInactiveStyles = new DocumentEditorView.PreviewStyleType[0];
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="CommandAdaptScaleToViewContext"/>.
+        /// La commande n'est inactive qu'en style Zoom.
         /// </summary>
         /// <param name="control">Contrôle.</param>
         /// <param name="eventType">Type of event.</param>
@@ -57,16 +65,43 @@
         }
 
         /// <summary>
-        /// Devise si la commande est activé ou non.
+        /// Initialise une nouvelle instance de la classe <see cref="CommandAdaptScaleToViewContext"/>
+        /// en excluant d'autres styles d'aperçu que Zoom.
+        /// </summary>
+        /// <param name="control">Contrôle.</param>
+        /// <param name="eventType">Type of event.</param>
+        /// <param name="controller">Contrôleur.</param>
+        /// <param name="contextualHelpStatusBarPanel">Panneau affichant l'aide contextuelle.</param>
+        /// <param name="additionalInactiveStyles">Styles, en plus de Zoom, où la commande est inactive.</param>
+        internal CommandAdaptScaleToViewContext(object control, AbstractEvents eventType, DocumentEditorController controller, StatusBarPanel contextualHelpStatusBarPanel, params DocumentEditorView.PreviewStyleType[] additionalInactiveStyles) : base(control, eventType, controller, contextualHelpStatusBarPanel)
+		{
+            // Copied so that later changes to the caller's array do not alter the rule.
+            m_additionalInactiveStyles = (DocumentEditorView.PreviewStyleType[])additionalInactiveStyles.Clone();
+        }
+
+        /// <summary>
+        /// Devise si la commande est activé ou non, selon le style d'aperçu courant de la vue.
         /// </summary>
         /// <param name="control">Contrôle.</param>
         /// <param name="e">L'<see cref="System.EventArgs"/> instance contenant les données de l'évènement.</param>
         /// <returns>True si le context est actif, false sinon.</returns>
         public override bool Activated(object control, EventArgs e)
         {
-            // This is active in every preview style except Zoom. CommandCenterPagesContext uses
-            // the opposite test, so exactly one of the two is active.
-            return m_controller.View.PreviewStyle != DocumentEditorView.PreviewStyleType.Zoom;
+            // CommandCenterPagesContext is active only in Zoom, so the two are never active together.
+            // Without additional inactive styles exactly one of them is active; in an additional
+            // inactive style neither is.
+            return !IsInactiveIn(m_controller.View.PreviewStyle);
+        }
+
+        /// <summary>
+        /// Indique si la commande est inactive dans un style d'aperçu donné.
+        /// </summary>
+        /// <param name="style">Style d'aperçu.</param>
+        /// <returns>True pour Zoom et pour chaque style exclu à la construction, false sinon.</returns>
+        private bool IsInactiveIn(DocumentEditorView.PreviewStyleType style)
+        {
+            return style == DocumentEditorView.PreviewStyleType.Zoom
+                || Array.IndexOf(m_additionalInactiveStyles, style) >= 0;
         }
     }
 }
